Feature support can only be applied to a whole list of columns today: a caller hands over a list and the unsupported ones are removed from it in place. Code that holds just one column, such as the column of a filter, has no direct way to ask whether a given feature set supports it. It has to build a throwaway list, prune it and see whether anything is left. Please let callers ask this about a single column and get a yes or no. The answer must always agree with the list pruning, whose results must stay as they are.

The rule for feature support exists in exactly one place, the lambda that RemoveUnsupported passes to RemoveAll. It looks the column up in columnSupportedFeatures and removes it when an entry is found and Array.IndexOf does not find the feature set in that entry. The rule itself is sound. The trouble is that it is locked inside a list operation, so the only way to use it is to own a List of ColumnsTypes and let the method mutate it.

That is awkward for anyone who holds one column. I know the view model validates its filters one at a time by calling IsValid with c.Property and c.Value, so a filter is a natural case: it carries a single column, and that call has no feature set in it. To learn whether the column is supported, such code has to wrap it in a new list, call RemoveUnsupported and check whether the count is still one. That works, but it hides a plain question behind a side effect.

The dictionary is private, so a caller cannot do the lookup itself. Reading ColumnSupportedAttribute again by reflection elsewhere would be possible, since the attribute and its FeatureSet property are public. It would also create a second version of the rule, including the easily missed part that an unmarked column counts as supported. I want one version, kept next to the data it reads.

So I add a public extension method, IsSupported, which takes a column and a feature set and returns a bool. RemoveUnsupported then becomes a RemoveAll over the negated answer. I prefer this to leaving the lambda alone and writing a similar check beside it, because two copies could drift apart, while a list operation defined through the single-column question cannot disagree with it. I also leave IsValid out of it: whether a text fits a column and whether a feature set offers that column are separate questions, and callers that validate values today should not start getting different answers.

Turning the condition round is the step that needs care. Today the lambda says remove when the key is found and the index is below zero. The negation is supported when the key is not found or the index is zero or more. I write it as an early return of true for a missing key, followed by a comparison of the index with >= 0. That states the default for unmarked columns openly instead of leaving it to be read out of a short-circuited condition.

Take a column marked with two feature sets. Passing the second one gives index 1, so the present lambda yields false and the column stays; under the new lines IsSupported returns true, its negation is false, and the column stays as well. Passing a third feature set gives -1: the present lambda yields true and the column goes, while IsSupported returns false and the negation removes it just the same. For an unmarked column TryGetValue fails, the lambda yields false today, and IsSupported returns true, so it is kept either way.

The two odd forms of the attribute keep their meaning too. A member marked with no arguments has an empty array, so Array.IndexOf returns -1 for any feature set and the column is unsupported everywhere. An explicit null is stored as null, and Array.IndexOf throws on it. I do not soften that, because a null there is a mistake in the marking, and quietly answering yes or no would hide it. The only difference is that the single-column question now throws as well, so the comment on the attribute's constructor should speak of any support check and not of RemoveUnsupported alone.

Nothing is needed for initialisation. The static constructor runs before the first use of any member of the class, so a program whose very first call is IsSupported still finds a complete dictionary. The method only reads that dictionary, exactly as the lambda does now. The signature of RemoveUnsupported stays as it is, it still works in place, and it still drops every copy of an unsupported column.

Several comments have to follow. The header names RemoveUnsupported as the reader of the dictionary and calls the remaining methods "the other two", which has to be reworded once there are four. The note on the dictionary and the note on the static constructor also point at the wrong reader, and the explanation of marked and unmarked columns belongs with the method that now decides it.

Tests should pin the single-column answer for an unmarked column, for a marked column with a listed feature set, and for the same column with an unlisted one. The most useful test goes over every ColumnsTypes value and every FeatureSet value and checks that a one-element list keeps its column exactly when IsSupported returns true. A list holding an unsupported column twice, mixed with supported ones, should still lose both copies and keep the rest in order.

@@ -1,11 +1,12 @@
 /*
  * Attaches per-column behaviour to the ColumnsTypes enum as extension methods. The methods
  * translate a column into its search-expression counterpart, check whether a filter value given as
- * text fits the column's kind of data, and prune a column list to the columns a feature set
- * supports. Feature support comes from ColumnSupportedAttribute placed on enum members: the static
- * constructor reads these attributes once by reflection into a private dictionary, which
- * RemoveUnsupported then only reads. The other two methods are plain switches and use no shared
- * state, and no method needs another to be called first.
+ * text fits the column's kind of data, tell whether a feature set supports a column, and prune a
+ * column list to the columns a feature set supports. Feature support comes from
+ * ColumnSupportedAttribute placed on enum members: the static constructor reads these attributes
+ * once by reflection into a private dictionary, which IsSupported then only reads.
+ * RemoveUnsupported asks IsSupported about each column. GetSearchExpressionColumn and IsValid are
+ * plain switches and use no shared state, and no method needs another to be called first.
  */
 using System.Reflection;
 using OBROVIK.Utility.DomainModel.FeatureSupport;
@@ -18,20 +19,20 @@
 
 /// <summary>
 /// Because the class is static and non-generic, its methods can be called as extensions, such as
-/// column.IsValid(value) or columns.RemoveUnsupported(set).
+/// column.IsValid(value), column.IsSupported(set) or columns.RemoveUnsupported(set).
 /// </summary>
 public static class ColumnTypesExtensions
 {
     /// <summary>
     /// Maps each enum member that carries a ColumnSupportedAttribute to that attribute's feature
-    /// sets. A member with no attribute has no key, and RemoveUnsupported treats a missing key as
+    /// sets. A member with no attribute has no key, and IsSupported treats a missing key as
     /// supported for every feature set.
     /// </summary>
     private static readonly Dictionary<ColumnsTypes, FeatureSet[]> columnSupportedFeatures;
 
     /// <summary>
     /// The runtime runs this once, before the first use of any member of the class, so the
-    /// dictionary is complete before RemoveUnsupported reads it. If it throws, every later use of
+    /// dictionary is complete before IsSupported reads it. If it throws, every later use of
     /// the class fails with a TypeInitializationException.
     /// </summary>
     static ColumnTypesExtensions()
@@ -398,23 +399,32 @@
     }
 
     /// <summary>
-    /// Removes, in place, every column that is marked with ColumnSupportedAttribute and whose list
-    /// lacks featureSet. Unmarked columns always stay, and RemoveAll drops every copy of a removed
-    /// column. For example, a column marked with two feature sets is kept when either of those is
-    /// passed and removed when a third is passed.
+    /// Tells whether featureSet supports the column. That is the case when the column is not
+    /// marked with ColumnSupportedAttribute, or when the attribute lists featureSet. For example, a
+    /// column marked with two feature sets is supported when either of those is passed and
+    /// unsupported when a third is passed.
+    /// </summary>
+    public static bool IsSupported(this ColumnsTypes column, FeatureSet featureSet)
+    {
+        FeatureSet[] supportedFeatureSets;
+
+        // An unmarked column has no key and is open to every feature set.
+        if (!columnSupportedFeatures.TryGetValue(column, out supportedFeatureSets)) return true;
+
+        // Array.IndexOf compares with Equals and returns -1 when the value is absent. A column
+        // whose attribute was given no arguments has an empty array, so it is unsupported for
+        // every featureSet.
+        return Array.IndexOf(supportedFeatureSets, featureSet) >= 0;
+    }
+
+    /// <summary>
+    /// Removes, in place, every column for which IsSupported returns false with featureSet.
+    /// Unmarked columns therefore always stay, and RemoveAll drops every copy of a removed column
+    /// while the remaining columns keep their order.
     /// </summary>
     public static void RemoveUnsupported(this List<ColumnsTypes> columns, FeatureSet featureSet)
     {
-        columns.RemoveAll(a =>
-        {
-            FeatureSet[] featureSetColumnSupportedFeatures;
-
-            // Array.IndexOf compares with Equals and returns -1 when the value is absent. A column
-            // whose attribute was given no arguments has an empty array, so it is removed for
-            // every featureSet.
-            return columnSupportedFeatures.TryGetValue(a, out featureSetColumnSupportedFeatures) &&
-                   Array.IndexOf(featureSetColumnSupportedFeatures, featureSet) < 0;
-        });
+        columns.RemoveAll(a => !a.IsSupported(featureSet));
     }
 }
 
@@ -431,7 +441,7 @@
 
     /// <summary>
     /// With params, a member can be marked with any number of feature sets. Giving none produces an
-    /// empty array. Passing an explicit null stores null, and RemoveUnsupported would then throw
+    /// empty array. Passing an explicit null stores null, and any support check would then throw
     /// from Array.IndexOf for that column.
     /// </summary>
     public ColumnSupportedAttribute(params FeatureSet[] featureSet)
